The no-free-slots popup gives slot usage only as text such as "1/4". The player has to work out which side of the slash is free, and nothing beside the count hints that another slot can still be obtained. Show the same information as a row of slot marks: one per slot the player owns, busy ones told apart from free ones, plus one distinct trailing mark when the limit can still be raised. The artwork and colours should be adjustable on the popup prefab. Prefabs without mark artwork must look and work as they do today, and all existing texts stay unchanged.

The popup exists to explain one thing, the state of the player's process slots, and today it does so with text alone. SetParameters takes count and max and writes count + "/" + max into _counts, and then it forgets both numbers. The header comment calls this the free/total count, so "1/4" means one free slot out of four. Many players would read the same string as one used out of four, which is the opposite message.

The other relevant fact arrives separately. ShowUpButton receives a flag that hides or shows the OK button and switches the cancel caption and the question. I know the caller passes whether the current maximum is below the final maximum, so the flag already says that at least one more slot can be had. Near the count, though, nothing reflects it; the player has to infer it from the question and the buttons.

I want a row of marks driven by those two calls. Each owned slot gets a mark, busy ones first and free ones after them, and a single extra mark in a third colour follows when the limit can be raised. It is only one extra mark because the flag is a bool: it says that growth is possible, not by how much. Drawing the full distance to the final maximum would need a new parameter and a change in the controller, which is more than this popup needs to make its point.

The numbers and the flag come through different methods, so neither call alone can draw the row. The view therefore has to remember the free count, the maximum and the flag, and redraw after either call. That makes the row independent of call order. The controller calls SetParameters before ShowUpButton, so on a reopened popup the first redraw may briefly use the flag from last time, and the second one corrects it. As both calls are made in the same Show, the player should never see the intermediate row.

I considered merging everything into one new method taking all the values, but that would force the controller to change for no visible gain. Keeping the public signatures as they are means the manager and the variant view that derives from this class carry on compiling. I also considered building a gauge out of text characters in _counts, but that depends on the font having the glyphs and would alter a string that should stay exactly as it is.

For the artwork I use a template: one Image that sits in the popup, is kept inactive, and is cloned into its own parent. The designer decides where the row goes and how it is spaced, normally with a layout group on that parent. One reference is enough, since the container follows from the template. It must be a child of the popup and not a separate asset, because the clones are placed under the template's parent, so the field's comment says so.

An existing prefab will have no template assigned. In that case the drawing method returns at once and the popup looks exactly as it does now. This matters for the purchase-listing variant too, since it inherits the behaviour and probably has a prefab of its own. The honest consequence is that the row appears only once a mark is placed and assigned in the prefab; the code alone does not make it visible. The three colours have defaults, so assigning the template is the only mandatory step.

The popup may be shown repeatedly with different limits, so I keep the created marks in a list and reuse them. When more are needed the list grows; when fewer are needed the surplus is deactivated, not destroyed. Clones of an inactive template start inactive, so every mark that belongs to the row is explicitly switched on during the redraw.

Take SetParameters(1, 4) followed by ShowUpButton(true). Under the present lines the popup shows "1/4", the OK button is visible and the question is set. Under the new lines all of that still happens, and with a template assigned the row has five marks: indexes 0 to 2 are busy, index 3 is free and index 4 has the locked colour. With ShowUpButton(false) instead, the fifth mark is hidden and four remain.

Take SetParameters(0, 4) with the flag true, the case the popup is named for. The text is "0/4" both before and after. The new row has four busy marks and one locked mark, so the absence of a free slot and the possibility of another are both plain at a glance. Should the controller ever pass a negative free count, for instance after a limit has shrunk, the text keeps printing it as it does today, while the row clamps the value and simply shows every owned slot as busy.

Three comments need to follow the behaviour. The header lists what the popup shows and should mention the row and its dependence on the prefab, and the summaries of the two methods should say that they also update the marks. The listening and unlistening code needs nothing, because the marks are plain images that take no clicks of their own from this class. If the template has raycast target enabled, it could still cover something beneath it, which is a prefab matter worth checking.

A test should pin the number of active marks and their colours for 1 of 4 with the flag on and off, and for 0 of 4. It should also go from a larger maximum to a smaller one and confirm that the surplus marks are inactive, call the two methods in reverse order and expect the same row, and run with no template assigned to confirm that the count text and button state are still set without an exception.

@@ -1,5 +1,6 @@
 /*
- * View for the no-free-slots popup. It shows the free/total count, a localized question and
+ * View for the no-free-slots popup. It shows the free/total count, the same count as a row of
+ * slot marks when the prefab has a mark assigned, a localized question and
  * description, and close, cancel and OK buttons. The controller sets the texts and placement in
  * Show and binds the buttons in Listen. The button fields are protected for the variant view that
  * lists purchases.
@@ -9,6 +10,7 @@
 using Acme.Gui.Interfaces;
 using Acme.Localization.Controllers;
 using System;
+using System.Collections.Generic;
 using Survival.Controllers.Processes.Windows.BuyMore;
 using Survival.Views;
 using Survival.Views.UIView;
@@ -28,23 +30,43 @@
         [SerializeField] private Text _counts;
         [SerializeField] private Text _question;
 
+        // Optional template for the row of slot marks. It must be a child of the popup: the marks
+        // are cloned into its parent, which is expected to lay them out.
+        [SerializeField] private Image _slotMark;
+        [SerializeField] private Color _busySlotColor = new Color(0.35f, 0.35f, 0.35f, 1f);
+        [SerializeField] private Color _freeSlotColor = Color.white;
+        [SerializeField] private Color _lockedSlotColor = new Color(1f, 1f, 1f, 0.25f);
+
         [Inject] private LocalizationManager _localization;
 
+        private readonly List<Image> _slotMarks = new List<Image>();
+        private int _freeSlots;
+        private int _maxSlots;
+        private bool _canExtend;
+
         /// <summary>
-        /// Produces "count/max", for example "1/4".
+        /// Produces "count/max", for example "1/4", where count is the number of free slots. The
+        /// slot marks are redrawn to match.
         /// </summary>
         public void SetParameters(int count, int max)
         {
             _counts.text = count + "/" + max;
+
+            _maxSlots = Mathf.Max(0, max);
+            _freeSlots = Mathf.Clamp(count, 0, _maxSlots);
+            DrawSlots();
         }
 
         /// <summary>
         /// When show is false, the OK button is hidden and the cancel button reads "OK" with the
         /// MaxMax text. Otherwise cancel gets the localized, upper-cased Cancel text and the
-        /// question is shown.
+        /// question is shown, and the slot marks end with one for a slot that can still be obtained.
         /// </summary>
         public void ShowUpButton(bool show)
         {
+            _canExtend = show;
+            DrawSlots();
+
             _ok.gameObject.SetActive(show);
             if (show)
             {
@@ -94,6 +116,43 @@
             _ok.Listen(onOk);
         }
 
+        /// <summary>
+        /// Draws one mark per owned slot, busy ones first, and a locked one at the end when the
+        /// limit can be raised. Does nothing when the prefab has no mark assigned.
+        /// </summary>
+        private void DrawSlots()
+        {
+            if (_slotMark == null)
+            {
+                return;
+            }
+
+            _slotMark.gameObject.SetActive(false);
+
+            int total = _canExtend ? _maxSlots + 1 : _maxSlots;
+            while (_slotMarks.Count < total)
+            {
+                _slotMarks.Add(Instantiate(_slotMark, _slotMark.transform.parent));
+            }
+
+            // Marks left over from a larger limit stay in the list, hidden, for later use.
+            for (int i = 0; i < _slotMarks.Count; i++)
+            {
+                _slotMarks[i].gameObject.SetActive(i < total);
+                _slotMarks[i].color = GetSlotColor(i);
+            }
+        }
+
+        private Color GetSlotColor(int index)
+        {
+            if (index >= _maxSlots)
+            {
+                return _lockedSlotColor;
+            }
+
+            return index < _maxSlots - _freeSlots ? _busySlotColor : _freeSlotColor;
+        }
+
         public override void Unlisten()
         {
             _close.Unlisten();
